Changing the Teams direct routing status of several entries at once is awkward: the client accepts one status change per call, so anyone handling a set of numbers has to write their own loop, and has to work out for themselves how far it got if it stops halfway. We want to hand over a set of status changes in one call, get the responses back in the same order, see each response as it arrives, and be able to stop between changes. Existing single updates must keep working unchanged.

The client covers the msteamsprovisioning route with two operations: a GET that returns every entry, and a PUT that carries one status change and answers with a single DirectRoutingEntryModel. Reading is therefore done for the whole tenant in one call, while writing goes entry by entry. Someone who lists the entries and wants to switch a group of them must build the parameters, await the call and collect the response for each one, and must decide alone what happens when the third of ten goes wrong.

The need comes from the shape of the route, so I don't want to pretend the server accepts a list. The file's own header says a PUT sends one status change, and nothing here suggests a bulk form. Putting a list into the existing parameter class would change what goes over the wire, on a guess. The honest solution is a client-side batch, MsTeamsDirectRouting_PutManyAsync, that issues one ordinary PUT per model through MsTeamsDirectRouting_PutAsync. Each request then looks exactly like one that a caller could send today.

The other obvious choice is to start all the requests together with Task.WhenAll. I prefer to send them one after another. Provisioning changes on one tenant may well touch shared state on the server, which I would have to check before relying on concurrency. Sequential sending also gives a simple meaning to "how far did it get": everything before the failing model has been answered, and everything after it has not been sent. The cost is a longer total wait for large sets, which I accept.

Partial completion is the part that needs care. If a later PUT throws, the returned list never reaches the caller, although earlier changes have already been made. Rolling back is not something I can promise, because a reverse change could fail too. Instead an optional IProgress receives each response as soon as it arrives, so a caller can keep a record that survives the exception. A caller who passes Progress<T> should remember that it posts its callbacks, so they can run slightly later; a direct implementation sees them immediately. Cancellation is checked before each request and does not interrupt one in flight, since the PUT takes no token. The documentation says both things plainly.

Take three models A, B and C. Today that means three separate calls to MsTeamsDirectRouting_PutAsync and a hand-built list. With the batch, one call sends A, B and C in that order and returns three responses, the first belonging to A. If the token is cancelled while B is in flight, B still completes and is reported, then the check before C throws OperationCanceledException: two responses reported, C never sent. An empty set sends nothing and returns an empty list, even if the token is already cancelled; nothing throws then because the check sits inside the loop.

I copy the input into a list before the first request. A lazy sequence that throws, or a collection that the caller modifies during an await, would otherwise break the enumeration with some changes already made. Copying first means that a bad sequence fails before anything is sent. The exception handler is passed along to every PUT, so whatever it decides for a single update applies to each item; if it swallows an error and a response comes back, the batch probably just carries on to the next model.

The management service calls the existing GET and PUT methods directly, so their signatures stay as they are and the batch is purely additional. A test with a fake client factory should pin down the order of requests and responses, one PUT per model, the empty set, a throw on the second of three with exactly one response reported, and cancellation between two items. It should also check that a sequence which throws while being enumerated causes no request at all.

@@ -1,11 +1,13 @@
 /*
  * Lists and updates Microsoft Teams direct routing entries on the tenant's msteamsprovisioning
  * route: GET returns all entries, and PUT sends one status change and returns a single entry
- * model.
+ * model. A batch of status changes is sent as one PUT per change, in the given order.
  */
 using IpPbx.UC.ManagementAPI.Client.Models.TenantDomain;
 using IpPbx.UC.ManagementAPI.Client.RequestsBase;
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 #nullable enable
@@ -26,12 +28,45 @@
 
     /// <summary>
     /// Unlike the GET, the PUT answers with a single DirectRoutingEntryModel rather than a list.
+    /// It carries one status change; use <see cref="MsTeamsDirectRouting_PutManyAsync"/> for several.
     /// </summary>
     public async Task<RequestResponse<DirectRoutingEntryModel>> MsTeamsDirectRouting_PutAsync(MsTeamsDirectRoutingPutParameters callParams, IRestApiExceptionHandler? exceptionHandler = null)
     {
       var result = await _clientFactory.Get<MsTeamsDirectRoutingPutParameters, DirectRoutingEntryModel>()
        .PutAsync(@"/ippbx/api/v1.0/tenant/msteamsprovisioning", callParams, exceptionHandler).ConfigureAwait(false);
       return result;
+    }
+
+    /// <summary>
+    /// Sends several status changes one after another, each as its own PUT. The responses are
+    /// returned in the order of the given models.
+    /// </summary>
+    /// <remarks>
+    /// Changes that were already sent are not rolled back when a later one throws or the batch is
+    /// cancelled. Pass <paramref name="progress"/> to learn which responses arrived before that.
+    /// </remarks>
+    /// <param name="statusModels">The status changes to send.</param>
+    /// <param name="exceptionHandler">Handler passed on to every single PUT.</param>
+    /// <param name="progress">Receives each response as soon as it arrives.</param>
+    /// <param name="cancellationToken">Checked before each PUT; a running PUT is not interrupted.</param>
+    public async Task<List<RequestResponse<DirectRoutingEntryModel>>> MsTeamsDirectRouting_PutManyAsync(
+      IEnumerable<UpdateMsTeamsDirectRoutingStatusModel> statusModels,
+      IRestApiExceptionHandler? exceptionHandler = null,
+      IProgress<RequestResponse<DirectRoutingEntryModel>>? progress = null,
+      CancellationToken cancellationToken = default)
+    {
+      // Copied up front, so that a failing or changing sequence cannot stop a half-sent batch.
+      var pending = new List<UpdateMsTeamsDirectRoutingStatusModel>(statusModels);
+      var responses = new List<RequestResponse<DirectRoutingEntryModel>>(pending.Count);
+      foreach (var statusModel in pending)
+      {
+        cancellationToken.ThrowIfCancellationRequested();
+        var response = await MsTeamsDirectRouting_PutAsync(
+          new MsTeamsDirectRoutingPutParameters { StatusModel = statusModel }, exceptionHandler).ConfigureAwait(false);
+        responses.Add(response);
+        progress?.Report(response);
+      }
+      return responses;
     }
 
     /// <inheritdoc/>
